An offer that was not applied can arrive with a name but no description. Today that entry is treated as a parsing failure: an exception is logged, and the dialog keeps the name but gets no default-language name. A name on its own should be a valid offer entry, even if it is empty: the default-language name falls back to the plain name, the description stays null, and nothing is logged. Code showing the dialog should also be able to ask it directly whether there is a description worth showing, with blank text counting as none. Entries that carry a description must give the same values as now.

The fourth '|' entry of the image list carries the offer, with its own fields separated by '@'. The present code splits that entry, takes the first field as OfferName, and then reads offerInfo[1] for OfferDescription without checking that a second field exists. Only the third field is treated as optional. So the description is compulsory in practice, although nothing in the dialog needs it to be: the name alone is enough to tell the customer which offer was refused.

Take an images value of "y|n|c|A". Splitting the last entry gives a single element, so OfferName becomes "A" and the next statement throws an IndexOutOfRangeException. The catch block logs it under NPOSExceptions and the dialog is returned anyway. OfferDescription is null, which is fair, but OfferNameDefaultLanguage is null too, because the line that would fall back to the plain name is never reached. The dialog goes straight on to be raised, so whoever displays it gets a half-filled offer, and the log gains an error for a message that is merely short.

With the new lines the same value gives OfferName "A", OfferDescription null and OfferNameDefaultLanguage "A", with no exception. For "y|n|c|A@B" the result is A, B, A both before and after, and "A@B@C" gives A, B, C both times. The order of the fields and the separators do not move, so the sender has nothing to change.

I read the optional fields through one small helper that returns null when the index is past the end. The alternative is another Count() test beside the one already there for the third field, but then each optional field carries its own condition and the fallback is harder to see. With the helper, the default-language name is simply the third field or, when that is null, OfferName. Named positions for the three fields follow the way TITLE_FIELD_MSG already names the title's field, and they replace the bare 0, 1 and 2.

The null coalescing needs care with empty fields. For "A@B@" the third field exists and is an empty string, and today OfferNameDefaultLanguage is then empty, not "A". Since the helper returns null only for a missing field, the empty string still passes through unchanged. Treating blank as missing there would be a different decision about what the sender means, and I leave it alone. I also keep OfferDescription null for a name-only offer instead of turning it into an empty string, because null is what the dialog holds in that case today and a subscriber may already test for it.

Once a missing description is legitimate, the code that shows the dialog needs an easy way to recognise it. A description can be absent as null, as the empty string from "A@", or as spaces, and each subscriber would otherwise have to cover all three. HasOfferDescription answers that in one place using IsNullOrWhiteSpace. It is computed from OfferDescription, which has a public setter, so it cannot drift if someone assigns the description later. I do not drop SeeConditionsButton when there is no description: the message supplied an image for that button, and whether to display it is a choice for the view, which now has the means to make it.

An images value of three images ending in '|', such as "y|n|c|", also reaches this branch, with an empty fourth entry. It throws today in the same way as "A" does. Under the new lines both names become empty strings, the description stays null and no error is logged. That seems right to me, since an empty entry is only the shortest case of an offer without a description. The catch block stays for anything else that goes wrong, such as a null title or image list.

Tests should pin down the offer entries "A", "A@", "A@B", "A@B@" and "A@B@C", plus the empty one, checking both names, the description and HasOfferDescription each time. HasOfferDescription should be true only for the three that contain B. One more case with spaces as the description, "A@  ", should keep those spaces in OfferDescription while HasOfferDescription is false. A dialog with only three images should report no description as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the dialog for an offer that was not applied from a PickImage message. The first '@'
  * field of the title becomes the text, and a '|'-separated image list supplies up to three buttons
- * plus offer details. Any parsing exception is logged and the partly filled dialog is still
+ * plus offer details. An offer may come with a name only; HasOfferDescription tells whether there
+ * is a description to show. Any parsing exception is logged and the partly filled dialog is still
  * returned, so callers can see null buttons or names.
  */
 using SYROTO.NewPOS.Common;
@@ -15,6 +16,10 @@
   public class OfferNotAppliedEventArgs : KioskEventArgs
   {
     private const int TITLE_FIELD_MSG = 0;
+    private const int OFFER_FIELD_NAME = 0;
+    private const int OFFER_FIELD_DESCRIPTION = 1;
+    private const int OFFER_FIELD_DEFAULT_LANGUAGE_NAME = 2;
+
     public string Text { get; set; }
     public string OfferName { get; set; }
     public string OfferDescription { get; set; }
@@ -22,6 +27,12 @@
     public DialogButton YesButton { get; set; }
     public DialogButton NoButton { get; set; }
     public DialogButton SeeConditionsButton { get; set; }
+
+    // False when the offer came without a description, or with a blank one.
+    public bool HasOfferDescription
+    {
+      get { return !string.IsNullOrWhiteSpace(OfferDescription); }
+    }
 
     public static OfferNotAppliedEventArgs ForPickImage(string title, string images, string id)
     {
@@ -53,14 +64,7 @@
         }
         if(sizesAndImages.Count() > 3)
         {
-          // The fourth entry is name@description with an optional third default-language field;
-          // without that field the default-language name falls back to the plain name, so "A@B"
-          // gives A, B, A.
-          var offerInfo = sizesAndImages[3].Split('@');
-
-          dialog.OfferName = offerInfo[0];
-          dialog.OfferDescription = offerInfo[1];
-          dialog.OfferNameDefaultLanguage = offerInfo.Count() > 2 ? offerInfo[2] : offerInfo[0];
+          dialog.ReadOfferInfo(sizesAndImages[3]);
         }
       }
       catch(Exception ex)
@@ -70,5 +74,23 @@
 
       return dialog;
     }
+
+    // The offer entry is name@description@default-language name, where only the name is required.
+    // Without a description OfferDescription stays null; without a default-language name the plain
+    // name is used, so "A@B" gives A, B, A and "A" gives A, null, A.
+    private void ReadOfferInfo(string offerEntry)
+    {
+      var offerInfo = offerEntry.Split('@');
+
+      OfferName = offerInfo[OFFER_FIELD_NAME];
+      OfferDescription = GetFieldOrNull(offerInfo, OFFER_FIELD_DESCRIPTION);
+      OfferNameDefaultLanguage = GetFieldOrNull(offerInfo, OFFER_FIELD_DEFAULT_LANGUAGE_NAME) ?? OfferName;
+    }
+
+    // Null means that the field is missing; a field that is present but empty is returned as is.
+    private static string GetFieldOrNull(string[] fields, int index)
+    {
+      return index < fields.Length ? fields[index] : null;
+    }
   }
 }
